Offer coins that arrive before any screen has registered a reward handler are logged and then lost, so the player never gets them. Hold such coins for the rest of the session and pay them to the next handler supplied when an offer is shown.

AdsOfferCoinRewardCompletedCallback parses the coin count from its message and calls m_onOfferAdRewardCompleted only if that delegate is set. The delegate is assigned in ShowOffer, so it is null until an offer has been shown with a handler. ExeActiveTaskReward is a separate public entry that takes no handler, and it probably makes the platform side report coins for tasks finished earlier. If such a report comes in first, the coins appear in the log line and nowhere else.

I want the manager to remember what it could not pay. A running total fits, because the handler only takes an int and does not care how many reports the coins came from. Giving ExeActiveTaskReward a handler of its own would touch its callers and would still miss a report that comes in unprompted. Saving the total in PlayerPrefs would survive a restart, but it adds stored data and its own double-payment questions, so I keep the total in memory and accept that a restart loses it.

Take the message "50" with no handler yet, then "20", then ShowOffer with a handler. At present neither report pays anything and the handler hears nothing at that point. With the change the total reaches 70, and ShowOffer opens the offer and then calls the handler once with 70. With a handler already set, "50" still calls it at once with 50. Text that does not parse, or a count of zero or less, still pays nothing and adds nothing to the total.

The caller-visible difference is that a handler can now run before ShowOffer returns. OfferAds passes OnOfferCoinRewarded there, and it should be checked that this method copes with being called that early. I pay after the platform call so that opening the offer does not wait on the handler, and I clear the total before invoking it, so a nested report or an exception cannot pay the same coins twice. A null handler leaves the total waiting. Tests should pin down the summed late payment, a second ShowOffer paying nothing more, and the unchanged immediate payment.

@@ -26,6 +26,8 @@
 		public event Action m_onBannerVisibleChanged;
 
 		private Action<int> m_onOfferAdRewardCompleted;
+		// offer coins reported while no reward callback was set, kept for this session only
+		private int m_pendingOfferCoins = 0;
 
 		private IAD m_adInstance;
 
@@ -202,6 +204,17 @@
 		{
 			m_onOfferAdRewardCompleted = rewardCallback;
 			GetAdInstance().ShowOffer((int)taskType);
+			PayPendingOfferCoins();
+		}
+
+		private void PayPendingOfferCoins()
+		{
+			if (m_onOfferAdRewardCompleted == null || m_pendingOfferCoins <= 0)
+				return;
+
+			int coins = m_pendingOfferCoins;
+			m_pendingOfferCoins = 0;
+			m_onOfferAdRewardCompleted(coins);
 		}
 
 		public void ExeActiveTaskReward()
@@ -215,9 +228,10 @@
 			int coin = 0;
 			int.TryParse(msg, out coin);
 
-			if (m_onOfferAdRewardCompleted != null && coin > 0)
-			{
-				m_onOfferAdRewardCompleted(coin);
+			if (coin > 0)
+			{
+				m_pendingOfferCoins += coin;
+				PayPendingOfferCoins();
 			}
 
 		}
